The reconnect tests stop at the failing or retried call. They never check that the session restored by the automatic re-login keeps serving later calls without logging in again. They never check that a retried read resends the caller's own arguments rather than whatever the failed attempt left behind. And nothing shows that the client recovers once a real server is back after a reconnect has failed. Those are the situations a COM caller actually meets after a lost connection. The suite should pin them down, and it should share the set-up for the server that drops connections instead of writing it inline.

The suite already exercises three reconnect behaviours. AS_GetRecords is resent once after an automatic re-login. AS_ApplyUpdates and EjecutarSQL log in again but are not resent. Generic and AS_Execute neither log in again nor resend. Each of these tests ends at the call that fails or is retried. The assertions on Received show at most one ProgramLogin line, sometimes followed by the resent call, and then the test moves on or finishes.

What is left open is what the caller sees next. For AS_ApplyUpdates and EjecutarSQL, the only evidence of the reconnect is the ProgramLogin("ana", "secret") line on the new host. A COM caller that gets the COMException will naturally call again. The suite does not say whether that next call goes straight through on the restored session, or whether the client logs in a second time or fails. The retried AS_GetRecords case is in the same position: after the resend, nothing shows that the client keeps using the new session.

I want to close that gap with assertions made after the existing ones, without touching the checks already there. In the retry test, right after the Received check, I call ActualizarSalidas("P01"). This call is already known to reach the stand-in, because CustomCallsForward asserts the line ActualizarSalidas("P01"). The expected Received then becomes three lines: the re-login, the AS_GetRecords line unchanged, and ActualizarSalidas("P01"). If the client logged in again for every call after a reconnect, a second ProgramLogin would appear between them and the assertion would fail. That is the behaviour I want to rule out.

In CallsThatMayHaveRunAreReconnectedButNotRepeated, after the AS_ApplyUpdates failure, I use AS_DataRequest("Customers", DBNull.Value). It is the call whose reply ("") and recorded line (AS_DataRequest("Customers", [""])) are already pinned down elsewhere. Received must then be exactly the re-login followed by that line. This also shows that the failed AS_ApplyUpdates was not resent later as a side effect. After the EjecutarSQL failure, I call EjecutarSQL again with "select 1". It must return 0 with dataOut equal to { "select 1" }, as it does in CustomCallsForward. I do not know the exact text the stand-in records for EjecutarSQL, though it probably records it like the other custom calls. So I assert only that Received holds two lines and that the first is the re-login. That is enough to show one login and one further call.

The login line now appears in several assertions. I give it a single private constant, Relogin, holding ProgramLogin("ana", "secret"), with a comment tying it to the credentials Connect uses. The existing assertions that spell the string out switch to the constant. They compare the same text, so nothing is loosened. A future change to the credentials in Connect then has one place to follow.

The second gap concerns the arguments of a retried call. AS_GetRecords takes parameters and ownerData by ref. The existing retry test passes an empty string and null, and the recorded line shows [""] and null. That would look the same even if the failed first attempt had replaced the ref values with something empty. A caller that passes real parameters would lose them silently. So I add a test that loses the connection and then calls AS_GetRecords with parameters { "a", "b" } and ownerData "mine". From ApplyUpdatesAndGetRecordsCarryTheDataPacket I know two items give recsOut 2 and parameters comes back as "". From ProviderCallsForward I know a string ownerData is recorded in quotes. Today no test covers this input at all. With the new test, the expected values are count 2, parameters "", a byte[0] result (the new host holds no Orders data), and two received lines. The first is the re-login. The second starts with AS_GetRecords("Orders", -1, 0, "", [ and ends with ], "mine"). If the failed attempt had clobbered the ref values, count would be 1 or the line would end in null, and the test would catch it.

I check the brackets and ownerData rather than the exact array text. The stand-in's separator between two items is not pinned anywhere in the suite. Asserting it would tie the test to a formatting detail. I only need to know that the caller's ownerData survived and that two items went out, and the count and the line ending show that.

The third gap is recovery after a reconnect that itself fails. The retry test already shows that when the port is held by a socket that reads the client's first bytes and closes, the retried AS_GetRecords ends in a COMException. What happens when a proper host comes back afterwards is not covered. A client that drops its stored credentials, or marks itself broken after a failed re-login, would pass every current test and still be useless to a long-running COM caller. The new test connects, puts the dropping socket on the port, and expects the COMException. It then stops the listener and calls LoseConnection, which opens a fresh stand-in on the same port and resets the Received window. The next AS_GetRecords must return byte[0]. Received must be exactly the re-login followed by AS_GetRecords("Orders", -1, 0, "", [""], null), the same line the existing retry test expects.

That test needs the dropping server, which is currently written inline in the retry test. Copying those lines would leave two versions to keep in step. Instead I move them into a private helper next to LoseConnection and Received. It sleeps, aborts the host, binds a TcpListener to the port, accepts one socket, reads up to 100 bytes, closes it, and returns the listener so the caller can stop it. The retry test then uses the helper. Its behaviour stays the same, because the same statements run in the same order. Its comment and its COMException assertion stay in place, and it still calls dropping.Stop() itself.

One edge case needs care. In the recovery test, LoseConnection runs when the host has already been aborted by the helper. LoseConnection aborts it again before opening the replacement. Aborting a ServiceHost that is already aborted is a no-op, so reusing LoseConnection is safe. It also keeps the 300 ms pause that the Mono comment in Dispose asks for. Rebinding the port after the listener stops is the same pattern the suite already relies on when it aborts a host and opens another on that port. Dispose will later abort the replacement host that LoseConnection stored in the field, so nothing is left open. The accept callback in the helper only completes once the client has connected. Both tests that use it make a call that does connect before the listener is stopped.

I also considered folding all reconnect cases into one data-driven theory over the calls and their expected retry classes. That would restate the existing checks rather than add new ones. It would also force me to guess recorded lines for calls whose format the suite never pins. Extending the existing tests where their state already sets up the situation, plus two focused new tests, adds coverage without speculating about unrecorded formats.

Finally, the header comment says the reconnect tests show which calls are resent and which only reconnect. It will also describe that the restored session serves later calls and that the client recovers after a failed reconnect, so the summary stays true. No production behaviour changes, and no existing assertion is dropped or weakened.

@@ -5,7 +5,10 @@
  * port and opens the host, and Dispose aborts it. Connect points the client at the port and logs
  * in. LoseConnection replaces the host so that the client's channel goes stale, and it records how
  * many calls exist so that Received returns only the later ones. The reconnect tests then show
- * which calls are resent after an automatic re-login and which only reconnect.
+ * which calls are resent after an automatic re-login and which only reconnect, that the session
+ * the re-login restores serves later calls without another login, that a resent call carries the
+ * caller's own arguments, and that the client recovers once a real host is back after a failed
+ * reconnect.
  */
 using System;
 using System.Linq;
@@ -39,6 +42,12 @@
         /// </summary>
         private int seen;
 
+        /// <summary>
+        /// The line the stand-in records when the client logs in again on its own with the
+        /// credentials that Connect used.
+        /// </summary>
+        private const String Relogin = "ProgramLogin(\"ana\", \"secret\")";
+
         public AppServerComClientTests()
         {
             // Port 0 lets the OS assign a free port; the listener is stopped at once so the host
@@ -90,6 +99,23 @@
             // being read.
             lock (AppServerStandIn.Calls)
                 return AppServerStandIn.Calls.Skip(seen).ToArray();
+        }
+
+        // Aborts the stand-in and binds its port to a socket that reads the client's first bytes
+        // and closes, so that the login inside a reconnect fails too; the caller stops it
+        private TcpListener DropNextConnection()
+        {
+            Thread.Sleep(300);
+            host.Abort();
+            var dropping = new TcpListener(IPAddress.Loopback, port);
+            dropping.Start();
+            dropping.BeginAcceptSocket(r =>
+            {
+                var socket = dropping.EndAcceptSocket(r);
+                socket.Receive(new byte[100]);
+                socket.Close();
+            }, null);
+            return dropping;
         }
 
         [Fact]
@@ -231,21 +257,13 @@
             // The call is resent once after an automatic re-login; the new host holds no Orders
             // data, so the result is an empty array.
             Assert.Equal(new byte[0], client.AS_GetRecords("Orders", -1, out count, 0, "", ref parameters, ref ownerData));
-            Assert.Equal(new[] { "ProgramLogin(\"ana\", \"secret\")", "AS_GetRecords(\"Orders\", -1, 0, \"\", [\"\"], null)" }, Received());
+            Assert.Equal(new[] { Relogin, "AS_GetRecords(\"Orders\", -1, 0, \"\", [\"\"], null)" }, Received());
+            // The restored session serves the next call directly: no second login is recorded.
+            client.ActualizarSalidas("P01");
+            Assert.Equal(new[] { Relogin, "AS_GetRecords(\"Orders\", -1, 0, \"\", [\"\"], null)", "ActualizarSalidas(\"P01\")" }, Received());
 
             // A server that reads the client's first bytes and closes: the login inside the reconnect fails too
-            Thread.Sleep(300);
-            host.Abort();
-            // Binds the freed port so the client's reconnect reaches a socket that reads and then
-            // closes.
-            var dropping = new TcpListener(IPAddress.Loopback, port);
-            dropping.Start();
-            dropping.BeginAcceptSocket(r =>
-            {
-                var socket = dropping.EndAcceptSocket(r);
-                socket.Receive(new byte[100]);
-                socket.Close();
-            }, null);
+            var dropping = DropNextConnection();
             // The login made during the reconnect fails as well, and that failure reaches the
             // caller as a COMException.
             Assert.Throws<COMException>(() => client.AS_GetRecords("Orders", -1, out count, 0, "", ref parameters, ref ownerData));
@@ -262,13 +280,60 @@
             // The client logs in again but does not resend AS_ApplyUpdates, because the first
             // attempt may already have reached the server; the caller gets a COMException.
             Assert.Throws<COMException>(() => client.AS_ApplyUpdates("Orders", new byte[] { 1 }, -1, out count, ref ownerData));
-            Assert.Equal(new[] { "ProgramLogin(\"ana\", \"secret\")" }, Received());
+            Assert.Equal(new[] { Relogin }, Received());
+            // The re-login has restored the session, so the next call is served without another
+            // login and without the AS_ApplyUpdates that failed.
+            Assert.Equal("", client.AS_DataRequest("Customers", DBNull.Value));
+            Assert.Equal(new[] { Relogin, "AS_DataRequest(\"Customers\", [\"\"])" }, Received());
 
             LoseConnection();
             Object dataOut;
             String error;
             Assert.Throws<COMException>(() => client.EjecutarSQL(new Object[] { "select 1" }, out dataOut, out error));
-            Assert.Equal(new[] { "ProgramLogin(\"ana\", \"secret\")" }, Received());
+            Assert.Equal(new[] { Relogin }, Received());
+            // Calling again, as the caller would after the exception, runs the statement once on
+            // the restored session.
+            Assert.Equal(0, client.EjecutarSQL(new Object[] { "select 1" }, out dataOut, out error));
+            Assert.Equal(new Object[] { "select 1" }, dataOut);
+            Assert.Equal(2, Received().Length);
+            Assert.Equal(Relogin, Received()[0]);
+        }
+
+        [Fact]
+        public void RetryResendsTheArgumentsTheCallerPassed()
+        {
+            Connect();
+            int count;
+            Object ownerData = "mine";
+            LoseConnection();
+            Object parameters = new Object[] { "a", "b" };
+            // The failed first attempt must not change what is resent: both items and the
+            // ownerData reach the new host, and the ref values come from the retried call's reply.
+            Assert.Equal(new byte[0], client.AS_GetRecords("Orders", -1, out count, 0, "", ref parameters, ref ownerData));
+            Assert.Equal(2, count);
+            Assert.Equal("", parameters);
+            var received = Received();
+            Assert.Equal(2, received.Length);
+            Assert.Equal(Relogin, received[0]);
+            Assert.StartsWith("AS_GetRecords(\"Orders\", -1, 0, \"\", [", received[1]);
+            Assert.EndsWith("], \"mine\")", received[1]);
+        }
+
+        [Fact]
+        public void ClientRecoversOnceTheServerIsBackAfterAFailedReconnect()
+        {
+            Connect();
+            int count;
+            Object ownerData = null;
+            Object parameters = "";
+            var dropping = DropNextConnection();
+            Assert.Throws<COMException>(() => client.AS_GetRecords("Orders", -1, out count, 0, "", ref parameters, ref ownerData));
+            dropping.Stop();
+            // With a real host back on the port, the next call logs in again with the same
+            // credentials and is served, so a failed reconnect does not leave the client unusable.
+            LoseConnection();
+            Assert.Equal(new byte[0], client.AS_GetRecords("Orders", -1, out count, 0, "", ref parameters, ref ownerData));
+            Assert.Equal(new[] { Relogin, "AS_GetRecords(\"Orders\", -1, 0, \"\", [\"\"], null)" }, Received());
         }
 
         [Fact]
